The hook procedure spells out the same hand-over to the next hook twice, once for negative codes and once for all others, so the two can drift apart. Uninstall stores a native result that nothing reads, which suggests a check that does not exist. Please simplify both methods so each step appears once and nothing is left unused. Behaviour must stay exactly the same for subscribers and callers.

The hook procedure must always do one thing: pass the event on with CallNextHookEx and return what that gives. At present this is written twice with identical arguments, once inside the branch for hookCode < 0 and once after OnHookInvoked. The only real difference between the paths is whether subscribers are told, but a reader has to compare two calls to find that out. Anyone who later changes how the chain is continued has to remember both places, and missing the negative one would be easy because it is the rarer path.

I want the condition to cover only what it decides. If OnHookInvoked sits under hookCode >= 0 and a single CallNextHookEx follows, the rule that every event goes down the chain becomes visible in the shape of the method. Moving the call into a small helper would also remove the repetition, but it would keep two returns and add a name for one line. The comment on negative codes belongs with the condition, and the one about handlers being unable to swallow messages belongs with the shared return, since that is the line that makes it true.

Uninstall has a smaller version of the same awkwardness. It assigns the value of UnhookWindowsHookEx to a local called result and never looks at it, so it reads like error handling somebody forgot to finish. I drop the local and say in a comment that the value is deliberately not examined. Throwing on failure would be a different decision: the existing comment says this method runs from the finalizer too, where an exception would be harmful, so it has no place in a simplification. Returning early when the handle is zero leaves the actual work unindented.

Taking values through the hook procedure: with hookCode -1, the present lines enter the branch, skip OnHookInvoked and return the next hook's result; the new lines fail the >= 0 test, skip OnHookInvoked and return the same call. With hookCode 0, which is the boundary, the present test < 0 is false, so subscribers run and then the chain continues; the new test is true and the order is the same. If a handler throws, CallNextHookEx is not reached in either form. If a handler uninstalls the hook while it runs, m_hookHandle is read after the handler returns in both forms, so the call gets the zero handle as it does today.

For Uninstall, a zero handle still means no native call, and a non-zero handle is still released and then reset whatever Windows answers, so a second call does nothing. No signature changes, so nothing else should need to follow. A test worth having would pin that code 0 raises HookInvoked once and a negative code raises it not at all, though reaching the procedure directly probably needs reflection. Calling Uninstall twice in a row without an exception is the other point to hold.

@@ -95,13 +95,17 @@
         /// </summary>
         public void Uninstall()
         {
-            if (m_hookHandle != IntPtr.Zero)
+            if (m_hookHandle == IntPtr.Zero)
             {
-                int result = UnhookWindowsHookEx(m_hookHandle);
-                // Resetting to zero makes later calls do nothing, so Uninstall can run from both
-                // Dispose and the finalizer and can be called repeatedly.
-                m_hookHandle = IntPtr.Zero;
+                return;
             }
+
+            // The return value is deliberately not examined: the handle is given up either way.
+            UnhookWindowsHookEx(m_hookHandle);
+
+            // Resetting to zero makes later calls do nothing, so Uninstall can run from both
+            // Dispose and the finalizer and can be called repeatedly.
+            m_hookHandle = IntPtr.Zero;
         }
 
         
@@ -130,17 +134,16 @@
             // processing the same event, result < 0 indicates the event should
             // not be processed by this app
 
-            if (hookCode < 0)
+            // A negative code must be passed straight on without any processing, so
+            // subscribers never see it.
+            if (hookCode >= 0)
             {
-                // A negative code must be passed straight on without any processing, so
-                // subscribers never see it.
-                return CallNextHookEx(m_hookHandle, hookCode, wParam, lParam);
+                OnHookInvoked(hookCode, wParam, lParam);
             }
 
             // Subscribers run before the chain continues, and the next hook's result is always
             // returned. Handlers therefore observe messages but cannot swallow them through the
             // return value.
-            OnHookInvoked(hookCode, wParam, lParam);
             return CallNextHookEx(m_hookHandle, hookCode, wParam, lParam);
         }
 
